Score recalculation runs exactly one batch per background step, so a rule with many small batches needs a whole new operation for each, plus one more just to find that nothing is left. A step should keep working through batches for a bounded time, about half a minute, before handing over, and finish the rule itself when the scores run out. Slow batches must not be stacked up past that limit. The rule's progress text should still move after every batch that updated something. The operation log may carry one tally per step instead of one per batch.

InternalProcessing today builds one UpdateDataQualityScoreRequest, obtains one count and stores it in updatedThisRun. AfterProcessing then tests that field: any non-zero value leads to a new DataQualityScoreRecalcExecute as Next, and zero leads to "Done". The ratio is therefore fixed at one batch per operation, however quick the batch was. The work of queueing, loading and starting an operation is paid again for each batch, and it is probably larger than the batch itself when the batches are small.

The last step is the clearest waste. Because the request carries no cursor, the only way to learn that the scores are finished is to send it once more and get zero back. That means the chain always ends with an operation whose only job is to discover that there was nothing to do. If the step that handled the last rows asks again itself, it can close the rule on the spot.

The obvious alternative is to raise the Take value so that each batch covers more rows. I don't want that, because the size comes from DataQualityServerSide.EffectiveBatchSize, which other code probably shares, and a larger batch makes a single server call heavier. Repeating the same modest call keeps each request as it is and only changes how many of them fit into one operation.

A fixed number of batches per step would be simpler than a clock, but it fits badly here. A batch can go through the server-side action or, when that gives null, through PerformScoreUpdate in-process, and the two may well differ a lot in speed. Five batches could be trivial on one path and far too long on the other. A time budget adapts to both, so I settle on thirty seconds as StepBudget. The host probably imposes its own execution limit on an operation, and it still has to be checked that thirty seconds sits comfortably below it.

Checking only whether the budget is already spent would let a slow batch start at the last moment and overrun badly. So I remember the longest batch seen in the step and start another only if the elapsed time plus that duration stays within the budget. This is an estimate, not a guarantee, since the next batch can be slower than every earlier one, but it keeps the overrun to that difference. The first batch always runs, so a step can never hand over without having tried anything.

With a loop, updatedThisRun changes meaning from the count of one batch to the sum for the step, and it can no longer say whether the chain is over. A step may update 230 scores and then see zero. The end condition needs its own field, scoresExhausted, set only when a batch reports zero. AfterProcessing branches on that field, and the sum is used only for the tally. Both are reset when InternalProcessing begins, because the count is now accumulated where it used to be assigned.

Take TotalCount 200, UpdatedCount 0 and batches that return 100, 100, 30 and then 0, each taking two seconds. Under the present lines that is four operations: three write "Recalculated 100 / 200 scores", "Recalculated 200 / 200 scores" and "Recalculated 230 / 230 scores", and the fourth writes "Done". With the loop, the third batch ends at about six seconds, and six plus two is well under thirty, so the fourth request goes out in the same step. One operation writes the same three texts to the rule, followed by "Done".

Now take batches of sixteen seconds. After the first, sixteen plus sixteen is thirty-two, which exceeds thirty, so the step stops and chains exactly as it does today. Slow environments thus keep the present rhythm of one batch per operation, and only quick ones gain. That is the property I care most about, because it means the change cannot turn a slow but working setup into one that piles up several long calls.

Someone watching the rule should not see the number freeze for half a minute, so the loop writes the rule's progress before it goes on to another batch. When the budget ends the loop, AfterProcessing writes that text instead, so no batch is reported twice. The operation log is different: it gets one tally per step, from AfterProcessing. If the step both updated scores and ran out of them, the done branch logs the tally first and then "Done", otherwise the last figures would be missing from the log.

The progress text is now needed in three places, and each must raise the total when the count passes it. I put the raising and the wording into two small helpers so that the loop and AfterProcessing cannot drift apart. The local nextTotalCount stays in AfterProcessing, since the hand-over to the next instance needs the raised value. The request is also built anew for every batch, as it is now, so nothing PerformScoreUpdate might do to its argument can leak into the next one.

A failure in a later batch still lands in the same catch: the rule receives the exception message and the exception goes on up. What differs is that earlier batches of that step have already been scored, while their count has not been handed to a next instance. If the operation is rerun with its old arguments, the displayed count would start too low, though the rows already done should not be picked up again, as the chain relies on finished rows dropping out. I accept this, because the count is only informational.

DataQualityScoreRecalcCountAll starts this class by setting it as its Next with an ArgsContainer, and that needs no change, since the budget lives in the class and not in the arguments. Steps already queued also carry everything the new code reads. Tests should pin down that quick batches followed by zero finish in one step with no Next, that a batch longer than half the budget still yields exactly one batch and a chained instance, that an immediate zero logs only "Done", and that the count handed over is the sum of all batches in the step.

@@ -1,11 +1,13 @@
 /*
- * Recalculates data-quality scores in batches sized by EffectiveBatchSize. Each step chains a
- * fresh instance of itself until a batch reports zero updates, at which point the rule is marked
- * done. A batch runs through the server-side action or, when that returns null, through the
- * in-process PerformScoreUpdate. The running count and total travel in the args. The batch count
- * passes from InternalProcessing to AfterProcessing through a field.
+ * Recalculates data-quality scores in batches sized by EffectiveBatchSize. Each step runs batches
+ * until its time budget is used up and then chains a fresh instance of itself. Once a batch
+ * reports zero updates, the rule is marked done. A batch runs through the server-side action or,
+ * when that returns null, through the in-process PerformScoreUpdate. The running count and total
+ * travel in the args. The step's count and whether the scores ran out pass from
+ * InternalProcessing to AfterProcessing through fields.
  */
 using System;
+using System.Diagnostics;
 using static DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill;
 
 namespace DuplicateDetection.BackgroundProcessor.Operations.DataQualityRule
@@ -22,9 +24,19 @@
         }
 
         /// <summary>
-        /// Zero here ends the chain in AfterProcessing.
+        /// Time one step may spend on batches before it hands over to the next step.
+        /// </summary>
+        private static readonly TimeSpan StepBudget = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sum of the updates of all batches in this step.
         /// </summary>
         private int updatedThisRun;
+
+        /// <summary>
+        /// Set when a batch reports zero updates; ends the chain in AfterProcessing.
+        /// </summary>
+        private bool scoresExhausted;
 
         protected override void BeforeProcessing()
         {
@@ -34,19 +46,34 @@
         {
             try
             {
-                // No cursor is sent, so every step sends the same request and the chain ends only
-                // when a batch reports zero updates.
-                var request = new UpdateDataQualityScoreRequest
+                this.updatedThisRun = 0;
+                this.scoresExhausted = false;
+
+                var clock = Stopwatch.StartNew();
+                var longestBatch = TimeSpan.Zero;
+
+                while (true)
                 {
-                    Entity = Args.Entity,
-                    PrimaryIdAttribute = Args.PrimaryIdAttribute,
-                    Take = DataQualityServerSide.EffectiveBatchSize
-                };
+                    var batchStart = clock.Elapsed;
+                    var updated = RecalculateBatch();
+                    if (updated == 0)
+                    {
+                        this.scoresExhausted = true;
+                        break;
+                    }
 
-                // A null from the action path falls through the ?? to the local score update.
-                this.updatedThisRun = DataQualityServerSide.TryGetUpdatedCount(this.OrgService, "data_quality_rule_bulk_calculate_score",
-                        DuplicateDetection.Plugins.Helpers.JsonConvert.SerializeObject(request))
-                    ?? new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().PerformScoreUpdate(this.OrgService, request, true);
+                    this.updatedThisRun += updated;
+
+                    var batchTime = clock.Elapsed - batchStart;
+                    if (batchTime > longestBatch)
+                        longestBatch = batchTime;
+
+                    // Go on only if a batch as slow as the slowest so far still fits the budget.
+                    if (clock.Elapsed + longestBatch > StepBudget)
+                        break;
+
+                    UpdateDataQualityRuleProgress(Args.RuleId, ProgressText(Args.UpdatedCount + this.updatedThisRun), false, false);
+                }
             }
             catch (Exception ex)
             {
@@ -55,23 +82,41 @@
             }
         }
 
+        private int RecalculateBatch()
+        {
+            // No cursor is sent, so every batch sends the same request and the chain ends only
+            // when a batch reports zero updates.
+            var request = new UpdateDataQualityScoreRequest
+            {
+                Entity = Args.Entity,
+                PrimaryIdAttribute = Args.PrimaryIdAttribute,
+                Take = DataQualityServerSide.EffectiveBatchSize
+            };
+
+            // A null from the action path falls through the ?? to the local score update.
+            return DataQualityServerSide.TryGetUpdatedCount(this.OrgService, "data_quality_rule_bulk_calculate_score",
+                    DuplicateDetection.Plugins.Helpers.JsonConvert.SerializeObject(request))
+                ?? new DuplicateDetection.Plugins.Operations.BulkDataQualityRuleFill().PerformScoreUpdate(this.OrgService, request, true);
+        }
+
+        // Unlike the rule calculation, the raised total is already used in this step's own text.
+        // For example, TotalCount 200 with 230 recalculated so far shows 230 / 230.
+        private int RaisedTotal(int updatedSoFar) => Math.Max(Args.TotalCount, updatedSoFar);
+
+        private string ProgressText(int updatedSoFar) => $"Recalculated {updatedSoFar} / {RaisedTotal(updatedSoFar)} scores";
+
         protected override void AfterProcessing()
         {
             try
             {
                 var totalUpdatedSoFar = Args.UpdatedCount + this.updatedThisRun;
 
-                if (this.updatedThisRun != 0)
+                if (!this.scoresExhausted)
                 {
-                    // Unlike the rule calculation, the raised total is already used in this step's
-                    // own text. For example, TotalCount 200 with 230 recalculated so far shows 230
-                    // / 230.
-                    int nextTotalCount = Args.TotalCount;
-                    if (nextTotalCount < totalUpdatedSoFar)
-                        nextTotalCount = totalUpdatedSoFar;
+                    int nextTotalCount = RaisedTotal(totalUpdatedSoFar);
 
-                    UpdateDataQualityRuleProgress(Args.RuleId, $"Recalculated {totalUpdatedSoFar} / {nextTotalCount} scores", false, false);
-                    AddLogAndsWorkingOn($"Recalculated {totalUpdatedSoFar} / {nextTotalCount} scores", "Recalculating scores.");
+                    UpdateDataQualityRuleProgress(Args.RuleId, ProgressText(totalUpdatedSoFar), false, false);
+                    AddLogAndsWorkingOn(ProgressText(totalUpdatedSoFar), "Recalculating scores.");
 
                     this.Next = new DataQualityScoreRecalcExecute
                     {
@@ -87,6 +132,10 @@
                 }
                 else
                 {
+                    // Earlier batches of this step may have updated scores; log their tally first.
+                    if (this.updatedThisRun != 0)
+                        AddLogAndsWorkingOn(ProgressText(totalUpdatedSoFar), "Recalculating scores.");
+
                     // A batch with zero updates marks the rule done, deactivates the operation and
                     // sets no next step.
                     UpdateDataQualityRuleProgress(Args.RuleId, "Done", true, false);
